When two asset loads overlap on the equipment-set screen, the first to finish unblocks input while the other is still running, so the player can tap a screen whose assets are not there yet. The second call also requests paths the first is already fetching, and completion callbacks run in whatever order the loads end, so an older selection can be applied last.

Input should stay blocked until every requested load is done. Completions should run in call order, including calls made during a load whose assets are already present. A call made while nothing is loading should behave as today.

LoadAssetsAsync treats each call as if it were alone. It filters the requested paths against m_resourcePathList, raises the common UI's FrontalCollider, hands the remaining paths to LoadAsyncRequest, and in the completion lambda lowers the collider, records the paths and invokes onComplete. For one load at a time that is right. Nothing in it knows whether another load is still in flight.

The collider is the most visible problem. It is a plain boolean, set to true by every load that starts and to false by every load that ends. If two loads overlap, the first completion sets it to false while the second is still waiting for assets. From then on the player can touch a screen that is only partly loaded, which is what the collider is there to prevent.

The second problem is the moment at which paths are recorded. They enter m_resourcePathList only on completion, and the present comment says as much: a call made during a running load requests them again. Say the list is empty, one call asks for a and b, and before it finishes another asks for b and c. Today the second request goes out with both b and c, and once both loads are done the list holds a, b, b, c. With the new behaviour the second call waits, is filtered after a and b are recorded, requests only c, and the list ends as a, b, c.

The third problem is order. Completions run whenever their loads happen to end. A caller that loads the assets of one selection and then of a newer one probably applies each selection in its callback, so if the newer load is the quicker one, the older selection is applied last and stays on screen. Call order is the only order a caller can reason about, so I want the manager to guarantee it.

The smallest repair would be a counter of running loads that lowers the collider at zero. That cures the first problem only: overlapping paths would still be requested twice and callbacks would still race. Recording paths when a load starts would be worse, because a second call would then treat b as loaded and run its callback before b has arrived.

Another route is to let loads run side by side and track which paths each call is still waiting for. That keeps them parallel, but it needs bookkeeping per path and a separate rule for callback order. Serving calls one after another solves all three problems with a queue and a flag, because the existing filter becomes correct as soon as it is applied when a call's turn comes and not when the call is made.

The price is that two overlapping loads with unrelated paths no longer download at the same time. I accept that. Input is blocked until the last of them is done in any case, and the blocked input itself should make overlaps uncommon. A single load, which is the normal case, costs the same as before.

So LoadAssetsAsync queues a LoadRequest and, if nothing is running, starts it straight away. StartNextLoad takes the oldest request, filters its paths and either issues the load or finishes immediately. FinishLoad runs the callback and moves on to the next request. The request keeps a copy of the path list, since the caller may reuse its list while the call waits, and it keeps the m_resourcesOwner of the moment of the call, which is the owner a call made at that point is given today.

The idle case has to stay exactly as it is. Suppose a is already loaded, nothing is running and a caller asks for a. Today the callback runs before LoadAssetsAsync returns and the collider is not touched. Under the new code the request is queued and taken out at once, the filtered list is empty, m_isLoading is false, and FinishLoad goes directly to the callback without touching the collider.

The same call made while b is loading does change, deliberately. Today its callback runs at once, ahead of the earlier call's. In the new code it waits for b, b's callback runs first, and then its own. Without this the order guarantee would fail precisely when a player goes back to a selection that is already loaded. A caller that counts on its callback having run by the time LoadAssetsAsync returns would notice this during a running load, so any such caller still has to be checked.

Callbacks that load more assets need care. When the finishing request is the last one, m_isLoading and the collider go down before the callback runs, as the collider does today, so a load started from inside the callback begins immediately. When others are waiting, m_isLoading stays true during the callback, so a nested call joins the end of the queue and does not overtake them. The collider also stays on during that callback, which is the point of the work.

An exception in a callback must not strand the queue. If it escaped before the next request started, the flag would remain true, every later call would wait forever and input would stay blocked. That is why, when others are waiting, the next request is started in a finally block; the exception still reaches whoever it would have reached. In the last-request case the state is already idle before the callback, so nothing extra is needed there.

One dependency becomes stronger. If LoadAsyncRequest never calls back, for instance after a failed download, the collider already stays on today until some other load ends; now the calls behind it would never start either. Whether the resource manager always calls back still has to be checked. I do not want to add a timeout or a way to skip ahead here, because dropping a load silently would let a screen open without its assets. The unit menu keeps one manager and calls Setup on it, so the setup load goes through the same queue and is normally the first in it.

Tests should hold the completion callbacks of a fake resource manager and release them by hand. With a, b followed by b, c, they should pin that the second request is issued only after the first completes and contains only c, that the collider stays true between the two and goes false before the last callback, and that the callbacks run in call order. Further cases are an already loaded path requested while idle and during a load, a nested call from a callback with and without others waiting, and a throwing callback followed by a waiting request that still gets loaded.

@@ -5,7 +5,8 @@
  * it initializes both coordinators and the work model, passing itself as the event observer, then
  * loads the current set's assets before invoking the callback. Open then builds the main
  * controller and main view. Weapon change, accessory change, set-loaded and ex-board close notices
- * are broadcast to the subscribed IManagerObserver instances.
+ * are broadcast to the subscribed IManagerObserver instances. Asset loads are served one at a
+ * time in the order they are requested, and input stays blocked until the last one is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
 {
 	public class Manager : IModelEventObserver
 	{
+		/// <summary>
+		/// One LoadAssetsAsync call, kept until its turn comes and its callback has run.
+		/// </summary>
+		class LoadRequest
+		{
+			public readonly List<string> pathList;
+			public readonly GameObject owner;
+			public readonly System.Action onComplete;
+
+			public LoadRequest(List<string> pathList, GameObject owner, System.Action onComplete)
+			{
+				this.pathList = pathList;
+				this.owner = owner;
+				this.onComplete = onComplete;
+			}
+		}
+
 		GameObject m_resourcesOwner = null;
 		WorkModel m_work = new WorkModel();
 		ViewCoordinator m_viewCoordinator = new ViewCoordinator();
@@ -25,6 +43,15 @@
 		/// Paths already loaded through LoadAssetsAsync, used to skip repeat requests.
 		/// </summary>
 		List<string> m_resourcePathList = new List<string>();
+		/// <summary>
+		/// Calls waiting for their turn, oldest first. Always empty while m_isLoading is false,
+		/// except inside LoadAssetsAsync itself.
+		/// </summary>
+		Queue<LoadRequest> m_loadRequestQueue = new Queue<LoadRequest>();
+		/// <summary>
+		/// True from the start of a load until no call is left waiting behind it.
+		/// </summary>
+		bool m_isLoading = false;
 
 		public Manager()
 		{
@@ -49,26 +76,44 @@
 			LoadAssetsAsync(m_work.currentSet.CreateAssetPathList(), onSetupEnd);
 		}
 
+		/// <summary>
+		/// Loads the paths that are not loaded yet, then runs onComplete. Calls made while a load
+		/// is running wait for their turn, so callbacks always run in call order.
+		/// </summary>
 		public void LoadAssetsAsync(List<string> path, System.Action onComplete)
 		{
+			// The list is copied and the owner is taken now, because both may change before the
+			// request gets its turn.
+			m_loadRequestQueue.Enqueue(new LoadRequest(new List<string>(path), m_resourcesOwner, onComplete));
+
+			// While a load is running, FinishLoad starts the waiting requests.
+			if (m_isLoading) { return; }
+
+			StartNextLoad();
+		}
+
+		/// <summary>
+		/// Takes the oldest waiting request and loads it. The queue must not be empty.
+		/// </summary>
+		void StartNextLoad()
+		{
+			LoadRequest request = m_loadRequestQueue.Dequeue();
+
 			// Drops paths that are already loaded. For example, if A and B are requested and A was
-			// loaded earlier, only B is requested.
-			List<string> targetPathList = path.Where(p => !m_resourcePathList.Contains(p)).ToList();
-			// When nothing is left to load, the callback runs at once and the frontal collider is
-			// not touched.
-			if (Util.Empty(targetPathList)) { Util.SafeInvoke(onComplete); return; }
-
-			// Turns the common UI's frontal collider on for the load; the completion lambda turns
-			// it off again.
+			// loaded earlier, only B is requested. This runs when the turn comes, so paths loaded
+			// by the requests ahead are dropped too.
+			List<string> targetPathList = request.pathList.Where(p => !m_resourcePathList.Contains(p)).ToList();
+			if (Util.Empty(targetPathList)) { FinishLoad(request); return; }
+
+			// Turns the common UI's frontal collider on for the load; FinishLoad turns it off
+			// again once no request is waiting.
+			m_isLoading = true;
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 
-			Singleton<ResourceManager>.I.LoadAsyncRequest(targetPathList, m_resourcesOwner, asset =>
-			{
-				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-				// Paths are recorded only when the load completes, so a call made while a load is
-				// still running requests them again.
+			Singleton<ResourceManager>.I.LoadAsyncRequest(targetPathList, request.owner, asset =>
+			{
 				m_resourcePathList.AddRange(targetPathList);
-				Util.SafeInvoke(onComplete);
+				FinishLoad(request);
 			}, true, false, true);
 		}
 
@@ -172,6 +217,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Runs the callback of a request whose assets are all loaded and moves on to the next one.
+		/// </summary>
+		void FinishLoad(LoadRequest request)
+		{
+			if (m_loadRequestQueue.Count == 0)
+			{
+				// The state goes idle before the callback, so a load requested by the callback
+				// starts at once. If no load was running, the frontal collider is not touched.
+				if (m_isLoading)
+				{
+					m_isLoading = false;
+					Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				}
+				Util.SafeInvoke(request.onComplete);
+				return;
+			}
+
+			// Other requests are waiting, so the frontal collider stays on. A load requested by the
+			// callback is queued behind them.
+			try
+			{
+				Util.SafeInvoke(request.onComplete);
+			}
+			finally
+			{
+				// An exception in the callback must not leave the waiting requests stuck.
+				StartNextLoad();
+			}
+		}
+
 		void OnCloseExBoardList(UI_ExBoard.CloseType closeType, int slot, ExBoardModel.Param exBoard, ExBoardTreeListModel.Board board )
 		{
 			// Any close type other than None rebuilds the current set before the observers below
